The account settings dialog cannot be dismissed from the keyboard. Pressing Escape does nothing, because the dialog has no Cancel button. The only way out is the title-bar close box, which is unlike every other fixed dialog. Escape should close the dialog as a cancellation, the same way a Cancel button would. It must not swallow Escape when a child control inside one of the tabs wants that key itself.

The form is a fixed dialog with no minimise or maximise box. It is centred on its parent and hidden from the taskbar. Its whole content is a docked tab control holding three docked user controls. The form sets no CancelButton, and it has no key handling at all. When the user presses Escape, the base Form logic looks for a cancel button, finds none, and the key goes nowhere. The dialog stays open, and the only way to leave is the mouse on the close box. The main form probably opens it modally, and the account tests drive it as a dialog, so this gap is felt every time the settings are opened and abandoned.

The usual fix would be to assign CancelButton. That needs an IButtonControl owned by the form, and the form has none. The buttons that do exist belong to the user controls, which are three separate pages. None of them is a "close this dialog" button, and adding a hidden button only to satisfy CancelButton is a hack. So I will override ProcessDialogKey. I prefer it to ProcessCmdKey. ProcessCmdKey runs before the focused control gets a say. It would steal Escape from an open drop-down or an in-place editor in one of the pages. ProcessDialogKey runs only once the focused control has declined the key as input. That matches exactly when a real CancelButton would fire.

On Escape I set DialogResult to Cancel. For a modal form, that alone ends ShowDialog and returns Cancel to the caller. If the form is ever shown modeless, setting DialogResult does not close it, so I call Close explicitly when Modal is false. Every other key falls through to base.ProcessDialogKey, so Tab, Ctrl+Tab between pages and Enter keep today's behaviour. The header comment states that the form adds no logic of its own. That will no longer be true, so I will reword it to mention the Escape handling.

Here is an example. Focus is in a text box on the password page and the user presses Escape. Today nothing happens and ShowDialog keeps running. With the override, ProcessDialogKey sees Keys.Escape and sets DialogResult to DialogResult.Cancel. ShowDialog then returns DialogResult.Cancel. The same applies on the security question and email pages, since the override sits on the form and not on a page. Now take Shift+Escape. keyData is then Keys.Escape | Keys.Shift, which does not equal Keys.Escape, so it passes to the base class unchanged. I think that is right, because only the plain key should mean cancel.

A test in the account tests can open the dialog as they already do. It should send Escape and assert that the dialog closed with DialogResult.Cancel. A second check should confirm that Escape did not close it early while a page control had taken the key. Nothing else in the file needs to change. The constructor, the layout and the tab texts stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Hosts three account settings pages: password change, security question and email. Each is a user
- * control filling its own tab of a fixed dialog, and the form adds no logic of its own.
+ * control filling its own tab of a fixed dialog. The only logic the form adds is closing on Escape,
+ * since the dialog has no Cancel button of its own.
  */
 using System.Windows.Forms;
 using Job;
@@ -23,6 +24,23 @@
         public FrmUserSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 按 Esc 关闭对话框（相当于取消按钮）
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                if (!this.Modal)
+                {
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
